Turning on debug logging makes every byte dump go to the log in full, however long the buffer is, so a few large messages can bury everything else. When debug logging is off, the hex text is still built for every buffer and then thrown away. We want an optional limit on how many bytes a dump shows, with a shortened dump saying how much of the buffer it covers, and no formatting work for dumps that are not going to be written. Without a limit set, dumps must read exactly as they do today.

The byte array version of LoggerWriteLine walks the whole array, appends two lowercase hex digits and a space per byte, and only then compares the message level and the configured level with LoggingLevel.Information. That order gives two separate costs. With logging on, the entry grows by three characters for every byte and nothing bounds it. With logging off, the same string is built and discarded on every call.

Both costs belong to one concern, which is keeping dumps affordable, so I handle them together. The size of an entry needs a setting, because only the person debugging knows whether the head of a message is enough. The wasted formatting needs no setting at all: asking the level question first is enough, since nothing is written when the answer is no.

For the setting I add an internal MaxDumpBytes property beside LogLevel, with a backing field in the same style. It starts at 0, which means no limit, so nothing changes for anyone who does not touch it. I considered a fixed cap, but that would silently shorten dumps that people get in full today. I also considered a length argument on the method, but then every call site would have to choose a number, whereas this is a decision for the whole process, just like the level. Whatever code assigns LogLevel is probably the natural place to assign this too, though that wiring is a later step.

A shortened dump must not look like a complete one. Someone comparing a dump with a protocol description would otherwise conclude that the device sent a short message. So when bytes are left out, the text ends with a marker giving the number shown and the real length. The marker appears only when something really is left out; a buffer exactly as long as the limit reads like any other complete dump.

Take the five bytes 0A FF 10 20 30, with both levels at Information. The present lines give "0a ff 10 20 30 " with its trailing space. With MaxDumpBytes left at 0 the new lines give the same string, trailing space included. With MaxDumpBytes at 2 they give "0a ff ... (2 of 5 bytes)". With the limit at 5 or more, the full string comes back without a marker.

Now take the same buffer with the configured level at its initial value, LoggingLevel.Error. Error presumably sorts below Information, as the comparison implies. The present lines run the loop five times, build fifteen characters and then fail the check. The new lines fail the check first and never touch the array. The log is the same in both cases, with no entry, and only the work differs.

The level condition is spelled out identically in the text version and the byte version. Since I have to move it in one of them, I put it in a small private method, IsWritten, and let both use it, so the rule for what reaches the log lives in one place. The comparison itself stays as it is: both the message level and the configured level must be at least Information. The comment explaining those two checks moves along with it, because it describes the rule and not the text method in particular.

A few edge cases need care. A negative limit is treated like 0, because a logger should not throw over a bad setting and a dump of fewer than zero bytes means nothing. An empty array still gives an empty string, since its length is zero and no marker applies. A null array still produces no entry: at an enabled level, reading its length throws inside the existing try and is swallowed, as the loop's exception is today, and at a disabled level it is not looked at. I read the limit into a local once per dump, so a change made from another thread halfway through cannot make the count and the marker disagree.

The hex building moves into a private BuildDump method that returns the StringBuilder, which lets the existing Log call go on using outStr unchanged. It has no catch of its own and relies on being called inside the try of the public method. That makes the opening comment's claim that every method catches its own failures slightly too broad, so I narrow it to public methods and mention the optional limit there as well.

A test should pin down the exact dump text, which probably needs a stand-in for the platform log. The cases worth having are no limit, a limit below the length, a limit equal to the length, a negative limit, and an empty array. Another should check that a null array neither throws nor writes, whether the level is on or off. For the text version it is enough to confirm that entries still appear when both levels reach Information and not when either falls below it.

@@ -1,8 +1,9 @@
 /*
  * Process-wide logger that forwards messages to the VideoOS EnvironmentManager log under the
  * "SyteDex" tag. Exceptions are always written as errors. Text and byte dumps are written only
- * when both the message level and the configured LogLevel reach Information. Every method catches
- * its own failures, so a logging call never throws into its caller.
+ * when both the message level and the configured LogLevel reach Information. Byte dumps can be
+ * limited in length with MaxDumpBytes; by default they are written whole. Every public method
+ * catches its own failures, so a logging call never throws into its caller.
  */
 extern alias VideoOS_Platform;
 using System;
@@ -25,13 +26,30 @@
 
         private string _driverName = Process.GetCurrentProcess().ProcessName;
         private LoggingLevel _logLevel = LoggingLevel.Error; /*Default error level*/
+        private int _maxDumpBytes = 0; /*Default no limit*/
 
         internal LoggingLevel LogLevel { get { return _logLevel; } set { _logLevel = value; } }
+
+        /// <summary>
+        /// Largest number of bytes shown in one byte dump. Zero or a negative value means no
+        /// limit. A shortened dump ends with the number of bytes shown and the full length.
+        /// </summary>
+        internal int MaxDumpBytes { get { return _maxDumpBytes; } set { _maxDumpBytes = value; } }
 
         public string DriverName { internal get { return _driverName; } set { _driverName = value; } }
         public Logger()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a text or byte dump of the given level reaches the log.
+        /// </summary>
+        private bool IsWritten(LoggingLevel msgLogLevel)
+        {
+            // Two checks must both pass: the message must be at least Information in the
+            // enum's ordering, and so must the configured level.
+            return msgLogLevel >= LoggingLevel.Information && _logLevel >= LoggingLevel.Information;
         }
 
         /// <summary>
@@ -54,9 +72,7 @@
         {
             try
             {
-                // Two checks must both pass: the message must be at least Information in the
-                // enum's ordering, and so must the configured level.
-                if (msgLogLevel >= LoggingLevel.Information && _logLevel >= LoggingLevel.Information)
+                if (IsWritten(msgLogLevel))
                 {
                     VideoOS.Platform.EnvironmentManager.Instance.Log(false, "SyteDex", text);
                 }
@@ -67,22 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Formats the bytes as hex, showing at most MaxDumpBytes of them when a limit is set.
+        /// </summary>
+        private StringBuilder BuildDump(byte[] bytes)
+        {
+            // Read once, so that the count and the closing marker always agree.
+            int limit = _maxDumpBytes;
+            int count = limit > 0 ? Math.Min(limit, bytes.Length) : bytes.Length;
+
+            // Each byte becomes two lowercase hex digits and a space, so {0x0A, 0xFF} gives
+            // "0a ff ".
+            StringBuilder outStr = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                outStr.Append(bytes[i].ToString("x2") + " ");
+            }
+
+            if (count < bytes.Length)
+            {
+                outStr.Append("... (" + count + " of " + bytes.Length + " bytes)");
+            }
+
+            return outStr;
+        }
+
         public void LoggerWriteLine(LoggingLevel msgLogLevel, byte[] bytes)
         {
             try
             {
-                // Each byte becomes two lowercase hex digits and a space, so {0x0A, 0xFF} gives
-                // "0a ff ". The string is built before the level check, and a null array throws in
-                // the loop and is swallowed.
-                StringBuilder outStr = new StringBuilder();
-
-                foreach (var item in bytes)
+                // The dump is built only when it will be written. A null array then throws in
+                // BuildDump and is swallowed.
+                if (IsWritten(msgLogLevel))
                 {
-                    outStr.Append(item.ToString("x2") + " ");
-                }
-
-                if (msgLogLevel >= LoggingLevel.Information && _logLevel >= LoggingLevel.Information)
-                {
+                    StringBuilder outStr = BuildDump(bytes);
                     VideoOS.Platform.EnvironmentManager.Instance.Log(false, "SyteDex", outStr.ToString());
                 }
             }
